OpenConnection and CloseConnection discard every exception. A form that opens the database with a wrong server name or a bad connection string gets no sign of it, and the trouble only shows up later in whatever uses the connection. Callers should be able to find out, after either call, whether it failed and with which exception, so that they can show the real cause. Neither method may start throwing, since existing callers count on that. Opening a connection that is already open should not be reported as a failure.

OpenConnection wraps Connection.Open() in a try with an empty catch, and CloseConnection does the same around Connection.Close(). The comment in OpenConnection admits the consequence: a caller gets no sign that the connection failed to open. Both methods return void, so nothing about the outcome leaves them. The exception that names the cause is caught at the one point where it is available and then dropped.

The obvious cure is to let the exception out, but that changes the contract for everyone. SqlBaseDAL and SqlCeBaseDAL both derive from this class, and code built on them probably calls these methods without a try of its own. Returning a bool would be gentler, yet it only says that something went wrong, and the reason is the useful part. Both subclasses also override TestConnection with an errorDescription, but that is a separate call made at a different moment, so it cannot tell what happened to the open that the caller actually made. I therefore keep the methods silent and let the object remember the exception: LastOpenError and LastCloseError, public to read and private to set through their fields.

I want two properties and not one shared value. A common pattern is to open, work, and close in a finally block, then look at the result. With a single slot, a successful close would wipe out the open failure, or a failing close would replace it, and the caller would see the less interesting of the two. With separate slots each property answers for its own method only. Each is set to null at the start of its method, so a failure from an earlier attempt does not linger after a later attempt succeeds.

The case that needs care is opening twice. Open on a DbConnection that is already open normally throws InvalidOperationException, and today the empty catch hides that. If I merely stored what the catch receives, a harmless second OpenConnection would report an error on a perfectly usable connection. So I check Connection.State first and call Open only when it is not ConnectionState.Open. The connection ends up in the same state as today, because the failing Open had no effect on it anyway. Reading State has to happen inside the try, since the first read of Connection may build the connection, and an exception from that must still be caught.

Take a connection string that points to a server that does not exist. Under the present lines OpenConnection returns normally and the provider's exception is gone. Under the new lines it still returns normally, but LastOpenError holds that exception, and its Message can be put in front of the user. If the string is then corrected on a fresh instance and the open succeeds, LastOpenError on that instance is null. Now take a connection that is already open: today the second call swallows an InvalidOperationException, while the new code skips Open, and LastOpenError is null.

Failures while the connection is being built are covered too. A malformed string may make the provider throw before there is anything to open, and the present comment already counts that among the swallowed exceptions. It lands in LastOpenError in the same way. CloseConnection also goes through Connection, so with such a string it can fail for the same reason, and LastCloseError then says so without disturbing LastOpenError.

Exception lives in System, which the file does not import, so that using has to be added. ConnectionState comes from System.Data, which is already there. The comment in OpenConnection that says callers get no sign becomes false and must be rewritten, and the header should mention where the caught exceptions go. The names have to be checked against the subclasses, although a clash would probably bring only a hiding warning.

A test can use a small subclass whose InitConnection hands out a fake DbConnection. It should pin down that a throwing Open leaves that very exception in LastOpenError without escaping, that a later successful open resets it to null, that opening twice leaves it null, and that a successful close after a failed open does not clear it. A throwing InitConnection and a throwing Close deserve one case each.

@@ -3,8 +3,10 @@
  * scalar reads and non-query commands. The base class keeps the connection string and one lazily
  * built connection, which OpenConnection and CloseConnection act on. The connection string must be
  * set, by constructor or property, before Connection is first read, because the connection is
- * built from it only once.
+ * built from it only once. OpenConnection and CloseConnection do not throw; what they catch is
+ * kept in LastOpenError and LastCloseError.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -21,6 +23,8 @@
         /// later change to ConnectionString does not reach it.
         /// </summary>
         private DbConnection _connection;
+        private Exception _openError;
+        private Exception _closeError;
 
         public abstract bool TestConnection(out string errorDescription);
 
@@ -72,6 +76,24 @@
         }
 
         /// <summary>
+        /// The exception caught by the last call of OpenConnection, or null if that call succeeded
+        /// or none was made yet.
+        /// </summary>
+        public Exception LastOpenError
+        {
+            get { return _openError; }
+        }
+
+        /// <summary>
+        /// The exception caught by the last call of CloseConnection, or null if that call succeeded
+        /// or none was made yet. It is separate from LastOpenError, so closing hides no open failure.
+        /// </summary>
+        public Exception LastCloseError
+        {
+            get { return _closeError; }
+        }
+
+        /// <summary>
         /// 创建数据库连接（非公开属性）
         /// </summary>
         protected DbConnection Connection
@@ -91,14 +113,22 @@
         /// </summary>
         public void OpenConnection()
         {
-            // Any exception from Open or from building the connection is swallowed, so a caller
-            // gets no sign that the connection failed to open; CloseConnection behaves the same
-            // way.
+            // Any exception from Open or from building the connection is kept in LastOpenError
+            // and not thrown, so a caller has to look there; CloseConnection does the same with
+            // LastCloseError.
+            _openError = null;
             try
             {
-                Connection.Open();
+                // Opening an open connection throws, but that is no failure worth reporting.
+                if (Connection.State != ConnectionState.Open)
+                {
+                    Connection.Open();
+                }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                _openError = ex;
+            }
         }
 
         /// <summary>
@@ -106,11 +136,15 @@
         /// </summary>
         public void CloseConnection()
         {
+            _closeError = null;
             try
             {
                 Connection.Close();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                _closeError = ex;
+            }
         }
     }
 }
